The service list in the SNS container can be replaced while the dashboard is running, but only the list itself changes. The bindable view still shows the old services, bindings to the download and upload lists are never told to re-read, and incoming services ignore the user's feature and auto-download settings. Replacing the list should bring all of these into line. Filter, sorting, grouping and the current site should survive the swap where possible. Services carried over from the old list keep their state, and the status text of incoming ones stays as supplied.

The Services property has a public setter, so replacing the list is an operation the class offers. What the setter does today is store the value and raise one notification, for "Services". The flags and the view that go with the list are prepared once, in the constructor, and never revisited. The comments admit as much: one says no change notification reaches the download list when Services is replaced, and another says the view stays over the old list.

The cause is that the constructor holds work belonging to any list, not just the first one. It sets the status text, runs the switch that copies settings onto each service, and asks CollectionViewSource for the default view. A second list gets none of it. So the cure is to make the settings step and the view step callable from both places, and to have the setter run them.

Take a concrete case. IsYouTubeFeatureDisabled is true, and a caller assigns a list holding one freshly built YouTube service. Under the present lines SetServiceIsEnabled is not called for it, so it keeps whatever enabled state it was built with, and ServicesView still enumerates the services from construction. Under the new lines the setter calls SetServiceIsEnabled(false) on it, ServicesView becomes the default view over the one-item list, and listeners hear about Services, DownloadServices and UploadServices.

DownloadServices and UploadServices compute a fresh filtered list on each read, so their values are already right for anyone who asks again. What is missing is the prompt to ask. Raising their two names from the setter is enough; caching the filtered lists would add state to keep in step for no gain.

For the settings I considered running the switch over every service in the incoming list. That is simpler, but it is wrong for a caller who builds a new list from the old one plus or minus an item. A carried-over service may have had its auto-download flag changed since startup, and rewriting it from the settings would silently undo that. So only services that were not in the previous list are configured. If the old list is A and B and the new one is B and C, only C is touched.

The status text is a different matter. The constructor puts the "checking status" string into Loginname because at that moment no check can have finished. The setter has no such knowledge: a caller may hand over a service whose login name is already known. Overwriting it would replace good information with a placeholder that perhaps nothing would clear. I therefore keep that assignment in the constructor alone and say so in the comment on the settings method.

The settings step becomes a static method that takes a sequence of services and loops over them. The switch itself stays exactly as it is, including the rule that YouTube has no auto-download setting and that an unmatched site keeps its defaults. At construction the only difference is that all status texts are assigned before any flags, instead of service by service, and I see nothing in the loop that makes one service's text depend on another's flags.

For the view, calling GetDefaultView again would be the minimal answer, but it gives a bare view. Any filter, sort or grouping placed on the old one lives on that view object and would vanish with the swap, which a user would see as the dashboard rearranging itself. So the new view copies those three from its predecessor. It clears its own sort and group descriptions first, because default views are shared per collection: swapping from list A to B and back to A can return a view that still carries A's earlier sorting, and appending would duplicate it.

The current item needs matching rather than copying, since a new list may contain a different instance for the same site. The existing lookup by site does this. If Flickr is current in the old view and the new list has its own Flickr service, that one becomes current. If the new list has no such site, or the copied filter hides it, the move is skipped and the view keeps whatever position it has of its own. The move happens after the deferred refresh ends, because a collection view refuses to move while a refresh is deferred.

An alternative would be to keep one list for life and copy incoming services into it, perhaps as an observable collection. Then the view would never need replacing. But a caller who assigns a list and reads Services back gets the same instance today, and the property type is List<BaseService>, so that approach either breaks identity or changes a public type. Rebuilding the view leaves both alone.

Null deserves care. Assigning null to Services currently goes through the setter without complaint, so it must keep doing so: the settings step is skipped and the view becomes null. Reading the download or upload list on a null list fails now and will still fail; I am not giving null a new meaning there. Assigning the same list instance again is harmless too. Every service counts as known, the default view is the same object, and the copying returns early. A service added to that list in place beforehand is therefore not configured, which is a limit I accept.

Two effects on callers are worth stating. If someone has put a view of their own into ServicesView, replacing Services now supersedes it with the default view over the new list, though its filter, sorting and grouping carry over; GroupDescriptions is only read when that view says it can group. A caller who already assigns Services and then the matching default view by hand ends up with the same object as before.

Threading also tightens. A default view belongs to the thread that asks for it, so Services should now be replaced on the UI thread, as the container is presumably built there. I put that in the property's comment instead of marshalling inside the setter, which would make the assignment asynchronous for some callers and surprise them more. Whether any caller assigns from a worker thread still has to be checked.

Inside the setter, the field, the flags and the view are all updated before "Services" is raised, so a handler that responds to it by reading ServicesView gets the new one. Tests should pin down that ordering, the three notifications, and that ServicesView.SourceCollection is the assigned list. They should also cover a disabled feature reaching a newly arrived service, an altered auto-download flag surviving on a carried-over one, an untouched Loginname, a sort and filter carried across without duplicates on a swap there and back, the current site followed to a new instance, and null accepted.

@@ -3,7 +3,8 @@
  * construction, each service's status text, enabled flag and auto-download flag are set from the
  * shared settings singleton. A default collection view over that same list is then exposed for
  * binding. The download and upload lists, and the lookups by site or by site name, all read from
- * the list.
+ * the list. Replacing the list sets both flags on the services that are new to it, moves the view
+ * over to it and notifies the bindings that depend on it.
  */
 using BackItUp.Sns.UIModel;
 using Ellemex.BackItUp.ViewModels;
@@ -21,7 +22,11 @@
     {
         private ICollectionView servicesView;
 
-        public List<BaseService> Services 
+        /// <summary>
+        /// Replacing the list also replaces ServicesView, so assign it on the UI thread. Services
+        /// already in the previous list keep their flags; the others get theirs from the settings.
+        /// </summary>
+        public List<BaseService> Services
         { 
             get
             { 
@@ -29,17 +34,29 @@
             }
             set
             {
+                List<BaseService> previous = services;
                 services = value;
+                if (value != null)
+                {
+                    ApplySettings(value.Where(o => previous == null || !previous.Contains(o)));
+                }
+                // Everything is in place before the first listener hears of the new list.
+                ServicesView = CreateServicesView();
                 OnPropertyChanged("Services");
-            }
-        }
-        /// <summary>
-        /// Builds a new filtered list on every read, and no change notification is raised for it
-        /// when Services is replaced.
+                OnPropertyChanged("DownloadServices");
+                OnPropertyChanged("UploadServices");
+            }
+        }
+        /// <summary>
+        /// Builds a new filtered list on every read. Like UploadServices, it is announced as
+        /// changed when Services is replaced.
         /// </summary>
         public List<BaseService> DownloadServices { get { return services.Where(o => o.IsDownloadSupported).ToList(); } }
         public List<BaseService> UploadServices { get { return services.Where(o => o.IsUploadSupported).ToList(); } }
 
+        /// <summary>
+        /// A view assigned here is superseded by the default view the next time Services is replaced.
+        /// </summary>
         public ICollectionView ServicesView
         {
             get
@@ -69,6 +86,19 @@
             foreach (var service in Services)
             {
                 service.Loginname = UtilityFunctions.LoadString("IDS_SHARESAVE_CHECKING_STATUS");
+            }
+            ApplySettings(Services);
+            ServicesView = CreateServicesView();
+        }
+
+        /// <summary>
+        /// Sets the enabled and auto-download flags from the shared settings. Loginname is left
+        /// alone, as a service handed over later may already know its status.
+        /// </summary>
+        private static void ApplySettings(IEnumerable<BaseService> targets)
+        {
+            foreach (var service in targets)
+            {
                 // YouTube gets no auto-download setting, and a site matching no case keeps its
                 // defaults.
                 switch (service.SnsSite)
@@ -86,10 +116,53 @@
                         break;
                 }
             }
-
-            // The view wraps the list present at construction, so assigning Services later leaves
-            // ServicesView over the old list.
-            ServicesView = CollectionViewSource.GetDefaultView(Services);
+        }
+
+        /// <summary>
+        /// Returns the default view over the current list, with the filter, sorting, grouping and,
+        /// where possible, the current site of the view it takes over from.
+        /// </summary>
+        private ICollectionView CreateServicesView()
+        {
+            if (services == null)
+            {
+                return null;
+            }
+
+            ICollectionView previous = servicesView;
+            ICollectionView view = CollectionViewSource.GetDefaultView(services);
+            if (previous == null || previous == view)
+            {
+                return view;
+            }
+
+            using (view.DeferRefresh())
+            {
+                view.Filter = previous.Filter;
+                // Default views are shared per list, so this one may still hold older descriptions.
+                view.SortDescriptions.Clear();
+                foreach (var sort in previous.SortDescriptions)
+                {
+                    view.SortDescriptions.Add(sort);
+                }
+                view.GroupDescriptions.Clear();
+                if (previous.CanGroup)
+                {
+                    foreach (var group in previous.GroupDescriptions)
+                    {
+                        view.GroupDescriptions.Add(group);
+                    }
+                }
+            }
+
+            // The new list may hold another instance for the same site, so match by site.
+            BaseService current = previous.CurrentItem as BaseService;
+            BaseService match = current == null ? null : GetService(current.SnsSite);
+            if (match != null && view.Contains(match))
+            {
+                view.MoveCurrentTo(match);
+            }
+            return view;
         }
 
         /// <summary>
